The work button spells out the same small decisions in several places. The rule for whether a boyfriend is selected is written twice. Reading the time left until the deadline is written twice, and so is the "HH:MM:SS" text. Which marker is visible is split between the notify handler, a reset step and the countdown itself. Anyone adjusting one of these has to find and match the others. Please simplify this so each rule lives in one place. What the player sees must stay the same for every work state, as must the half-second refresh and the limit property.

The button does one small job: given a work state, it displays a countdown, displays the ready mark, or stays blank. The rules behind that are scattered. The test curBoyFriendId < 1 stands both at the top of Notify and in the method that stores the id. RefreshLabel calls SyncTime.DiffTimeSpan(info.deadline) once before its loop and again at the end of each pass. It also cuts a time span to eight characters in two separate statements, one inside the loop and one after it.

Marker visibility is the most awkward part. Notify first calls ResetState, which hides both markers, and then the Incoming case switches canRecieveMark on directly. The Busy case shows nothing itself; the label comes on inside RefreshLabel, a coroutine whose main concern is time. To learn what a Busy button looks like I have to read three methods, and the comment above the switch has to explain what ResetState has already done to the label.

I want three single places: one for whether an id counts, one for which marker is visible, and one for turning a deadline into label text. The id rule becomes a private property, HasBoyFriend, true when curBoyFriendId >= 1. For an int that is the exact opposite of the present test, so an id of 0 still makes Notify return early and still leaves objectLimit unwritten, while an id of 1 passes in both places. The assignment to curBoyFriendId stays ahead of the test, so an id below 1 is still stored.

For the markers I replace ResetState with ShowOnly, which takes the marker to display, or null for none. It could be tempting to set each marker active by comparing it with the argument, which would save a step. I decide against that. Today a second Incoming notification turns canRecieveMark off and then on again, and anything on that object that starts when it is enabled, an animation for instance, would probably restart. Hiding both first and then activating the chosen one keeps that sequence.

Each branch of the switch then states its own outcome. Busy passes the label's game object, Incoming passes canRecieveMark, and a new default branch passes null. The default is necessary: once the unconditional reset above the switch is gone, a state that is neither Busy nor Incoming would otherwise keep whatever was visible before. The enable path also passes null, so it begins blank exactly as it does now, still ahead of reading the id.

I leave the lifetime of the countdown alone. A Busy notification stops the previous routine and starts another, and Incoming does not stop a running one. That old routine can keep writing text to the hidden label, but it cannot bring the label back, because activation happens only when a countdown is started. Stopping it on Incoming may be sensible, but it is a separate decision from removing repetition, so I keep a short comment at that branch instead.

For the time I put the whole step into one method, WriteRemaining, which reads the span, writes the label and reports whether time is left. RefreshLabel shrinks to a loop that waits on Interval while that answer is true. A helper that only formats a span would be a smaller move, but it would leave two reads of the deadline and a final write after the loop, so the order of read, write and wait would still be spelled out twice.

The passed deadline needs care. The present loop never formats a span at or below zero; it falls out and writes TimeSpan.Zero instead. If the shared step formatted whatever it received, two seconds past the deadline would yield "-00:00:02", cut to "-00:00:0". So WriteRemaining replaces any span that is not greater than zero with TimeSpan.Zero before writing. The comparison is the same strict one as today, which means exactly zero also ends the countdown.

Two inputs make the equivalence concrete. With 1h 2m 3.5s left, the present code enters the loop, writes "01:02:03" and waits; the new step writes "01:02:03", returns true, and the loop waits on the same Interval. With the deadline two seconds gone, the present code skips the loop and writes "00:00:00"; the new step clamps to zero, writes "00:00:00" and returns false, so the routine ends without waiting. In both cases the first text appears as soon as the routine starts.

The CheckField call on countdownLabel at the start of RefreshLabel goes away. It cannot catch a missing label today, because ResetState has already read countdownLabel.gameObject before the routine is started, and a missing label fails there. In the new code the Busy branch reads that same property before starting the routine, so a missing label still fails in Notify. Keeping the check would suggest a protection that does not exist.

One ordering detail shifts: the label is activated just before the old routine is stopped rather than in the first step of the new one. Both happen within the same call, so nothing is drawn in between. If a Busy update were to arrive while the button's object is inactive, the routine would not start, yet the label would be marked active. The enable path hides both markers before anything else, so that does not survive to the next time the button appears. I leave long spans alone too: a span over a day is still cut to its first eight characters, as it is now.

A test should pin the visible result for each state: only the label for Busy, only the mark for Incoming, neither for any other state, including a move from Incoming to such a state, which is what the default branch protects. It should cover time left, exactly zero and a passed deadline, checking both the text and whether the routine goes on. Ids 0 and 1 cover the selection rule in both places. All the members I touch are private apart from Notify and OnEnable, whose signatures stay as they are, so callers should have nothing to adapt.

@@ -19,9 +19,18 @@
     BoyFriendCtrlVertical logicCtrl = null;
 
     /// <summary>
-    /// The id read on enable. Below 1 means no boyfriend, and Notify ignores every update.
+    /// The id read on enable. HasBoyFriend tells whether it stands for a boyfriend.
     /// </summary>
     int curBoyFriendId;
+
+    /// <summary>
+    /// An id below 1 means no boyfriend. Notify then ignores every update, and objectLimit is not
+    /// written.
+    /// </summary>
+    bool HasBoyFriend
+    {
+        get { return curBoyFriendId >= 1; }
+    }
 
     /// <summary>
     /// One shared wait instance, reused by every countdown loop.
@@ -35,7 +44,7 @@
     /// </summary>
     public override void Notify(object subjectObj, object val)
     {
-        if (curBoyFriendId < 1)
+        if (!HasBoyFriend)
         {
             return;
         }
@@ -46,53 +55,67 @@
             return;
         }
 
-        ResetState();
-        // Incoming shows the mark without stopping a running countdown, though ResetState has
-        // already hidden its label.
         switch (info.WorkState)
         {
             case EBoyFriendWorkState.Busy:
+                ShowOnly(countdownLabel.gameObject);
                 // Each Busy notify replaces the running countdown.
                 if (null != refreshRoutine)
                     StopCoroutine(refreshRoutine);
                 refreshRoutine = StartCoroutine(RefreshLabel(info));
                 break;
             case EBoyFriendWorkState.Incoming:
-                canRecieveMark.SetActive(true);
+                // A running countdown is not stopped here, only its label is hidden.
+                ShowOnly(canRecieveMark);
+                break;
+            default:
+                ShowOnly(null);
                 break;
         }
     }
 
-    void ResetState()
+    /// <summary>
+    /// Hides both markers, then shows the given one. Null leaves the button blank.
+    /// </summary>
+    void ShowOnly(GameObject marker)
     {
         canRecieveMark.SetActive(false);
         countdownLabel.gameObject.SetActive(false);
+
+        if (null != marker)
+        {
+            marker.SetActive(true);
+        }
     }
 
     /// <summary>
-    /// Recomputes the remaining time from the deadline on every half-second step, so a late frame
-    /// does not build up drift. A passed deadline shows "00:00:00" immediately.
+    /// Rewrites the label on every half-second step until the deadline has passed. Notify makes
+    /// the label visible before starting this.
     /// </summary>
     IEnumerator RefreshLabel(BoyFriendWorkInfo info)
     {
-        if (!GlobalFunc.CheckField("UIWorkBtn.RefreshLabel", new object[] { countdownLabel }))
+        while (WriteRemaining(info))
         {
-            yield break;
+            yield return Interval;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time from the deadline on every call, so a late frame does not
+    /// build up drift. A passed deadline shows "00:00:00". Returns whether any time is left.
+    /// </summary>
+    bool WriteRemaining(BoyFriendWorkInfo info)
+    {
+        var span = SyncTime.DiffTimeSpan(info.deadline);
+        bool isRunning = span > TimeSpan.Zero;
+        if (!isRunning)
+        {
+            span = TimeSpan.Zero;
         }
 
-        countdownLabel.gameObject.SetActive(true);
-        var span = SyncTime.DiffTimeSpan(info.deadline);
         // For example, 1h 2m 3.5s left displays "01:02:03".
-        while (span > TimeSpan.Zero)
-        {
-            countdownLabel.text = span.ToString().Substring(0, 8);
-
-            yield return Interval;
-
-            span = SyncTime.DiffTimeSpan(info.deadline);
-        }
-
-        countdownLabel.text = TimeSpan.Zero.ToString().Substring(0, 8);
+        countdownLabel.text = span.ToString().Substring(0, 8);
+        return isRunning;
     }
 
     /// <summary>
@@ -107,12 +130,10 @@
         }
 
         curBoyFriendId = logicCtrl.CurNetData.Id;
-        if (curBoyFriendId < 1)
+        if (HasBoyFriend)
         {
-            return;
+            objectLimit.PropertyVal = curBoyFriendId.ToString();
         }
-
-        objectLimit.PropertyVal = curBoyFriendId.ToString();
     }
 
     /// <summary>
@@ -121,7 +142,7 @@
     /// </summary>
     protected override void OnEnable()
     {
-        ResetState();
+        ShowOnly(null);
         UpdateBoyFrienId();
 
         base.OnEnable();
